The end-to-end tests check pausing only through the distance: the pause test confirms that meters stay put while the panel is open and grow again after Back to game. Nothing checks that the rest of the run is frozen too. Pausing should also hold the gem count and runner state. Jump and Fire1 pressed on the open panel should do nothing. A running power-up timer should stop during the pause. Time spent paused should add no distance. Without these checks, a pause that quietly lets input or timers through would go unnoticed. Please add coverage for them.

The pause test in PlayTests opens the panel 3 s into the run. It takes a snapshot, clicks the disabled Missions button, waits 1 s and takes another. Its only proof that the game is frozen is that Meters of the two snapshots are equal. That shows the runner's movement stops. It says nothing about the other things that run on game time or react to input.

The gap matters because a paused game is more than a stopped camera. Gems, the runner's state machine, power-up countdowns and the input handlers for Jump and Fire1 are all separate paths. Any one of them could still tick or still accept a button while the panel is up, and every current assertion would keep passing. I want the suite to pin each of these paths.

The cheapest part is sharpening the existing pause test. Shows[0] and Shows[1] are both taken with the panel open, so their "gems" and "state" status fields must match just as their distances do. I add two equality assertions next to the Meters one. I also mend the comment so it says the gem count and runner state are held as well. Nothing in that test is loosened.

For input I put one test beside the jump test in GameTests, since that is where the Jump button's behaviour is defined. The jump test already shows that "button Jump" followed by "wait 0.1" gives state Jump. My new test runs that same script as a control. It also runs a second script that opens the pause panel 1 s after the tap, presses Jump on the panel, waits 0.5 s, clicks Back to game and then waits 0.1 s. If the press is swallowed, the runner is in Run. If the press is queued and replayed on resume, the runner is in Jump. I keep the control in the same test so that a change in jump timing breaks both halves together and not just the pause half.

The weapon side goes into GameplayTests next to TomahawkKillsBatAndFourGemsDrop, which fixes the numbers I need. A Fire1 at 5.2 s kills the bat and gives 9 gems 1.5 s later, and without a throw the count is still 5. In the new script the pause falls at 5.2 s and Fire1 is pressed on the open panel. Back to game follows a second later, then 1.5 s of play. The game clock at the snapshot is 6.7 s, the same as in the missed run. So the count must be 5 and the tomahawk must still be the weapon. If the throw leaked through the pause, the count would be 9. I considered also asserting the WeaponLines sprites, but I only know what they look like after two throws. The gem count alone already separates the two cases, so I leave the lines out.

For timers I take the leaf power-up, as the power-up test records it: Fly is on at 25.8 s after the tap and has worn off 3.5 s later. The new test pauses at 25.8 s and waits 5 s with the panel open. It takes a snapshot that must show both the pause panel's OrientationSelectedHor sprite and form Fly. Then it resumes, waits 0.1 s and checks that Fly and the leaf icon are still there. That is 25.9 s of game time against 30.9 s of wall time, so a countdown that kept running through the pause would already have ended. A final snapshot 3.4 s later, at 29.3 s of game time, must read Default. That proves the timer picks up again after the pause and is not merely stuck.

I looked at Turbo as a second timer. I only know it is on at one moment and off 1.2 s later, so I cannot say how long it still has to run when a pause would start. A test built on it could fail for reasons that have nothing to do with pausing. One timer is enough to pin the behaviour.

The last new test, in PlayTests after the pause test, checks that paused time adds no distance. One run plays 2 s, pauses for 5 s, resumes and plays 2 s more. The other simply plays 4 s. Both snapshots are taken 4 s into the run by game time, so their Meters should agree. I allow 1 m either way because the two clicks may each cost a frame. A run of 4 s covers at least about 20 m at the speed the first test allows. If the 5 s pause counted as play, the paused run would be far ahead, well outside that window. I also assert that the pause panel is gone in the paused run's snapshot, so the comparison is never made against a frozen frame. I thought about comparing gem counts too. The gem pickups near 4 s might land a frame either side in the two runs, so I keep that out of this test.

I keep all the new scripts within the commands the file already uses: "click Hud/ButtonPause", "click PausePanel/ButtonBackToGame", "button Jump" and "button Fire1". Beyond those scripts, they use only the existing Run, Meters and Status helpers and the ToGame and Tap prefixes. The Quit constant in PlayTests is private to that class, so I inline the pause and resume clicks and do not add a shared constant. A shared constant would have meant a new static class and a using line, and its name might collide with one of the Play members pulled in by the existing using static line.

The edge I watch most is the resume itself. The pause test already shows that after Back to game the runner moves without another tap, so none of the new scripts repeat Tap after resuming. A second edge is whether a button pressed with the panel open could land on the panel. Jump and Fire1 are game buttons, not panel clicks, so they only test the input gate. A third is the 0.1 s wait after resuming in the jump test. It matches the wait the jump test already uses between the press and the Jump snapshot, so if the press had been kept, it would show by then.

To check the numbers once more with one example: in the fire test the missed run shows 5 gems at 6.7 s. Under the current code nothing checks the paused run, so a leaky pause would show 9 unnoticed. With the new test that same run fails on Assert.Equal(5, ...). In the distance test, a correct pause gives two Meters readings within 1 m. A pause that let time run would add roughly 25 m or more, because the 5 s paused stretch would play at 5 to 6.7 m each second.

@@ -37,6 +37,17 @@
 		Assert.Equal("DoubleJump", Status(play.Shows[1], "state"));
 		Assert.Equal("Run", Status(play.Shows[2], "state"));
 		Assert.Equal("Jump", Status(play.Shows[3], "state"));
+	}
+
+	[Fact]
+	public void JumpPressedWhilePausedIsIgnored()
+	{
+		// Outside a pause, Jump gives the Jump state 0.1 s later. The same press made on the open
+		// pause panel does nothing: 0.1 s after Back to game the runner is still in Run.
+		var played = Run(ToGame + Tap + "wait 1\nbutton Jump\nwait 0.1\nshow\n");
+		var paused = Run(ToGame + Tap + "wait 1\nclick Hud/ButtonPause\nwait 0.1\nbutton Jump\nwait 0.5\nclick PausePanel/ButtonBackToGame\nwait 0.1\nshow\n");
+		Assert.Equal("Jump", Status(played.Shows[0], "state"));
+		Assert.Equal("Run", Status(paused.Shows[0], "state"));
 	}
 }
 
@@ -115,6 +126,17 @@
 	}
 
 	[Fact]
+	public void FirePressedWhilePausedThrowsNothing()
+	{
+		// The pause falls at 5.2 s, once the tomahawk is held, and Fire1 is pressed on the open
+		// panel. After Back to game and 1.5 s of play the game clock is at 6.7 s, as in the run
+		// that never throws, so the gems are still at 5 and the tomahawk is still held.
+		var play = Run(ToGame + Tap + "wait 5.2\nclick Hud/ButtonPause\nwait 0.1\nbutton Fire1\nwait 1\nclick PausePanel/ButtonBackToGame\nwait 1.5\nshow\n");
+		Assert.Equal(5, int.Parse(Status(play.Shows[0], "gems")));
+		Assert.Equal("Tomahawk", Status(play.Shows[0], "weapon"));
+	}
+
+	[Fact]
 	public void BearAppearsAheadKillsWhenReachedAndATomahawkKillsItForFourGems()
 	{
 		// Two bought lives carry the run past the holes at 526 and 568 m to the polar bear at 601 m.
@@ -167,6 +189,20 @@
 		// Fly2 appears 0.067 s after the second flap, two frames at 30 frames per second.
 		Assert.Equal("Fly2", Status(flap.Shows[0], "state"));
 	}
+
+	[Fact]
+	public void PowerUpTimerHoldsWhilePaused()
+	{
+		// The leaf's Fly form is on at 25.8 s and has worn off 3.5 s later. A 5 s pause taken at
+		// 25.8 s holds that timer: Fly is still on once the panel closes, and it wears off by
+		// 29.3 s of play, just as without the pause.
+		var play = Run(ToGame + Tap + "wait 25.8\nclick Hud/ButtonPause\nwait 5\nshow\nclick PausePanel/ButtonBackToGame\nwait 0.1\nshow\nwait 3.4\nshow\n");
+		Assert.Contains("sprite PausePanel/OrientationSelectedHor", play.Shows[0]);
+		Assert.Equal("Fly", Status(play.Shows[0], "form"));
+		Assert.Equal("Fly", Status(play.Shows[1], "form"));
+		Assert.Contains("sprite Hud/IconLeaf", play.Shows[1]);
+		Assert.Equal("Default", Status(play.Shows[2], "form"));
+	}
 }
 
 public class PlayTests
@@ -182,12 +218,14 @@
 	{
 		// With no missions left the pause panel's Missions button is disabled and takes no click.
 		var play = Run(ToGame + Tap + "wait 3\nclick Hud/ButtonPause\nwait 0.1\nshow\nclick PausePanel/ButtonMissions\nwait 1\nshow\nclick PausePanel/ButtonBackToGame\nwait 1\nshow\nkey Escape\nwait 0.1\nshow\nclick PausePanel/ButtonQuit\nwait 0.2\nshow\n");
-		// Shows[1], taken 1 s after the ignored Missions click, has the same distance as the
-		// paused Shows[0], so the game is frozen. One second after Back to game the runner is more
-		// than 4 m further on. Escape reopens the panel, and Quit goes to the menu, whose results
-		// list a 0 m score.
+		// Shows[1], taken 1 s after the ignored Missions click, has the same distance, gem count
+		// and runner state as the paused Shows[0], so the game is frozen. One second after Back to
+		// game the runner is more than 4 m further on. Escape reopens the panel, and Quit goes to
+		// the menu, whose results list a 0 m score.
 		Assert.Contains("sprite PausePanel/OrientationSelectedHor", play.Shows[0]);
 		Assert.Equal(Meters(play.Shows[0]), Meters(play.Shows[1]));
+		Assert.Equal(Status(play.Shows[0], "gems"), Status(play.Shows[1], "gems"));
+		Assert.Equal(Status(play.Shows[0], "state"), Status(play.Shows[1], "state"));
 		Assert.Contains("sprite PausePanel/OrientationSelectedHor", play.Shows[1]);
 		Assert.DoesNotContain("EndOfGame/Last", play.Shows[1]);
 		Assert.DoesNotContain("PausePanel", play.Shows[2]);
@@ -195,6 +233,17 @@
 		Assert.Contains("sprite PausePanel/OrientationSelectedHor", play.Shows[3]);
 		Assert.Equal("Menu", Status(play.Shows[4], "scene"));
 		Assert.Contains("label Gui/Results/item_0/Score: 0m", play.Shows[4]);
+	}
+
+	[Fact]
+	public void TimeSpentPausedAddsNoDistance()
+	{
+		// Both runs play 4 s in all; one of them pauses for 5 s after the first 2 s. The pause
+		// adds nothing, so the two distances agree to within 1 m, allowing a frame for each click.
+		var paused = Run(ToGame + Tap + "wait 2\nclick Hud/ButtonPause\nwait 5\nclick PausePanel/ButtonBackToGame\nwait 2\nshow\n");
+		var straight = Run(ToGame + Tap + "wait 4\nshow\n");
+		Assert.DoesNotContain("PausePanel", paused.Shows[0]);
+		Assert.InRange(Meters(paused.Shows[0]), Meters(straight.Shows[0]) - 1, Meters(straight.Shows[0]) + 1);
 	}
 
 	[Fact]
